A tab that is set up more than once does not reliably match its latest data. Sprites hidden for ranked players are never shown again, so a tab reused for a shorter ranking still looks fuller than it is. A ranking with more players than the tab has sprites makes setup fail before the labels are filled in. The stage layouts are also spelled out separately for every stage, with a later correction for the first row, which makes them easy to get wrong. Each setup should show the right sprites, and every stage should look as it does today.

The sprite step in Init only ever works in one direction. It reads the number of players ranked for the entry, loops from zero up to that count and hides each sprite it meets. Nothing in that loop turns a sprite back on. On a freshly created tab this is enough, provided the sprites start out visible, but the result then depends on what the tab showed before and not only on the ranking it has just read.

That matters because a tab can be set up again. The panel gets its tag through CheckAndAddComp and then calls Init with an ID and a stage, so an object that already carries the component is probably handed straight back into Init. The hidden state lives on the game objects, so it survives from one setup to the next unless something resets it.

A concrete case shows it. Suppose the first Init finds three ranked players and the next one on the same tab finds one. Today the first call hides sprites 0, 1 and 2, and the second hides sprite 0 again and leaves 1 and 2 as they were. The tab ends with three hidden sprites for one player. With the new loop the second call hides sprite 0 and shows sprites 1 to 4, which is what the field comment promises.

The same loop has a second weakness: its bound is the player count, while the thing it indexes is the sprite list. The field comment says there are five sprites. With six ranked players the loop hides all five and then asks for m_Sprite[5], which throws an out-of-range exception. Everything after that in Init is skipped, including the stage switch, so the labels and the not-open marker keep whatever state they had.

Both faults go away if I walk the sprites instead of the players. For each sprite index the active state becomes whether the index is at least the count. Six players give false for all five sprites and no exception, zero players give true for all of them, and five players hide all five exactly as before. I prefer this to clamping the count and adding a separate loop that shows everything first, because one assignment per sprite covers both directions.

The stage switch has a different problem. It does set the marker and all three label groups for every stage it knows, so repeated setup is not wrong there, but it does so by repeating the same four visibility calls in each case. Stages 1 and 2 are identical line for line, and so are 3 and 6. Any adjustment to the group one or group two layout has to be made in several places, and forgetting one SetActive call would produce exactly the kind of leftover state the sprites suffer from.

The correction after the switch makes this worse. For row ID 1 in stage 3, the switch first shows the marker and group one, and then a separate block hides both and shows group two with LabelList[0] and LabelList[2]. Someone reading case 3 alone gets the wrong answer for that row. I want the exception to sit inside case 3, where the choice is actually made, so that one layout is applied and not two in a row.

So I reduce the layouts to the three that exist. Group one takes LabelList[0] and may or may not carry the marker. Group two takes entries 0 and 2 and never has the marker. Group three takes entries 0 and 1 and always has it. Each gets a small private method, and all three go through one method that sets the marker and shows exactly one of the three groups. The switch then only maps a stage to a layout, and stages 1 and 2 can share a body.

I consider a lookup table from stage to layout, but it does not earn its place here. The layouts differ in how many labels they fill and in which LabelList entries they use, and row ID 1 needs a condition as well. A table would have to encode all of that, and the switch with named methods already says it plainly. Keeping the switch also keeps the existing treatment of unknown stages: with no default case, a stage outside 1 to 6 still leaves visibility untouched.

Following row ID 1 in stage 3 through both versions is worthwhile. Today the tab ends with the marker off, group two on, and the two labels of that group filled from entries 0 and 2. The new path ends in the same visible state. The one difference is that m_Label_One_1 is no longer written on the way, while group one is hidden. That label probably sits inside group one, and every layout that shows group one writes it, so no stale text should come into view. Row ID 2 in stage 3 still gets the marker and group one with entry 0.

I leave nStage alone even though the first row borrows the stage-4 look. The panel compares nStage with 5 and 6, so the field has to remain the stage that was passed in and not the layout that was picked. Because the exception now sits in the switch, someone might be tempted to remap the stage there, so the comment on the field should state that it stays 3 in that case.

The effect attached to the tab is something I deliberately do not touch. Its name is built from the player count, so a tab going from three players to one asks for a different effect the second time. Whether the earlier one is replaced depends on how the effect manager treats the name it is given, and that still has to be checked. The promise I make covers the sprites and labels, not the effect.

One assumption needs a look in the prefab. Showing every sprite at or beyond the count means that a sprite saved as inactive there would now appear on the first setup. The field comment ties hiding to the ranking alone, so I take visible as the intended resting state. No public member or signature changes, so the panel's calls to Init and SetActiveBg, and its reads of nStage and m_ActiveBg, should need no attention.

A test should set up the same tab twice with different rankings and check all five sprites after each call: three players then one, one then three, and five then none. It should also use a ranking of six and confirm that Init completes with its labels filled. For the stages, it should check the marker, the three groups and the label texts for 1 to 6 on an ordinary row, then stage 3 on row ID 1. A stage such as 7 should leave the previous groups in place.

@@ -1,8 +1,9 @@
 /*
  * Sets up one tab for a table entry through Init(Id, Stage). Init pulls references from the
  * attribute list by fixed index, wires three buttons, and loads the Tab_TianDaoShengYuan row for
- * Id. It then hides one sprite per ranked player, may attach an effect, and picks the visible
- * label group and not-open marker from Stage. The rank and drop buttons open another UI and then
+ * Id. It then hides one sprite per ranked player, shows the others, may attach an effect, and
+ * picks the visible label group and not-open marker from Stage. A later Init on the same tab sets
+ * all sprites again. The rank and drop buttons open another UI and then
  * fire an event carrying vIndex. The main button fires SMDTianDaoShengYuanAddUI.
  */
 using UnityEngine;
@@ -12,12 +13,16 @@
 public class TianDaoShengYuanTag : ComponentBase
 {
     /// <summary>
-    /// Five sprites. Sprite i is hidden when the ranking for this entry holds more than i players.
+    /// Five sprites. Sprite i is hidden when the ranking for this entry holds more than i players
+    /// and shown otherwise.
     /// </summary>
     public List<GameObject> m_Sprite;
 
     public GameObject m_NoOpen;
 
+    /// <summary>
+    /// Label groups one to three. Each of the stages 1 to 6 shows exactly one of them.
+    /// </summary>
     public GameObject m_Label_One;
 
     public GameObject m_Label_Two;
@@ -49,7 +54,8 @@
     public GameObject m_Bg;
 
     /// <summary>
-    /// Holds the Stage passed to Init.
+    /// Holds the Stage passed to Init. It stays 3 for row ID 1 in stage 3, although that tab uses
+    /// the stage-4 layout.
     /// </summary>
     public int nStage;
 
@@ -101,9 +107,11 @@
         m_TagName.text = Info.Name;
         // Uses the same Id-1 index into the ranking list as the rank panel.
         int Count = GameManager.gameManager.PlayerDataPool.TianDaoShengYuanRank[Id - 1].PlayerGuid.Count;
-        for (int i = 0; i < Count; i++)
-        {
-            m_Sprite[i].SetActive(false);
+        // Every sprite is set, so a tab that is set up again does not keep sprites hidden for an
+        // earlier ranking. Players beyond the last sprite have nothing left to hide.
+        for (int i = 0; i < m_Sprite.Count; i++)
+        {
+            m_Sprite[i].SetActive(i >= Count);
         }
         // The effect name is built from the count, so 2 players gives "UIEffect/BG_ui_TDSY_02". A
         // count of 0 or more than 4 creates no effect.
@@ -114,67 +122,33 @@
         // The selection background stays hidden until SetActiveBg(true) is called.
         m_ActiveBg.SetActive(false);
         // Stages 1 and 2 show label group one. Stages 3 and 6 add the not-open marker to group
-        // one. Stage 4 shows group two with LabelList[0] and [2]. Stage 5 shows the marker plus
-        // group three with LabelList[0] and [1]. Any other stage leaves visibility untouched.
+        // one, except that row ID 1 uses the stage-4 layout in stage 3. Stage 4 shows group two.
+        // Stage 5 shows the marker plus group three. Any other stage leaves visibility untouched.
         switch (Stage)
         {
             case 1:
-                m_NoOpen.SetActive(false);
-                m_Label_One.SetActive(true);
-                m_Label_Two.SetActive(false);
-                m_Label_Three.SetActive(false);
-                m_Label_One_1.text = Info.LabelList[0];
-                break;
             case 2:
-                m_NoOpen.SetActive(false);
-                m_Label_One.SetActive(true);
-                m_Label_Two.SetActive(false);
-                m_Label_Three.SetActive(false);
-                m_Label_One_1.text = Info.LabelList[0];
+                ShowLabelOne(Info, false);
                 break;
             case 3://不开启
-                m_NoOpen.SetActive(true);
-                m_Label_One.SetActive(true);
-                m_Label_Two.SetActive(false);
-                m_Label_Three.SetActive(false);
-                m_Label_One_1.text = Info.LabelList[0];
+                if (Info.ID == 1)
+                {
+                    ShowLabelTwo(Info);
+                }
+                else
+                {
+                    ShowLabelOne(Info, true);
+                }
                 break;
             case 4:
-                m_NoOpen.SetActive(false);
-                m_Label_One.SetActive(false);
-                m_Label_Two.SetActive(true);
-                m_Label_Three.SetActive(false);
-                m_Label_Two_1.text = Info.LabelList[0];
-                m_Label_Two_2.text = Info.LabelList[2];
+                ShowLabelTwo(Info);
                 break;
             case 5:
-                m_NoOpen.SetActive(true);
-                m_Label_One.SetActive(false);
-                m_Label_Two.SetActive(false);
-                m_Label_Three.SetActive(true);
-                m_Label_Three_1.text = Info.LabelList[0];
-                m_Label_Three_2.text = Info.LabelList[1];
+                ShowLabelThree(Info);
                 break;
             case 6:
-                m_NoOpen.SetActive(true);
-                m_Label_One.SetActive(true);
-                m_Label_Two.SetActive(false);
-                m_Label_Three.SetActive(false);
-                m_Label_One_1.text = Info.LabelList[0];
-                break;
-        }
-        // For row ID 1, stage 3 is overridden with the stage-4 layout: no marker and two labels.
-        if (Info.ID == 1)
-        {
-            if (Stage == 3)
-            {
-                m_NoOpen.SetActive(false);
-                m_Label_One.SetActive(false);
-                m_Label_Two.SetActive(true);
-                m_Label_Three.SetActive(false);
-                m_Label_Two_1.text = Info.LabelList[0];
-                m_Label_Two_2.text = Info.LabelList[2];
-            }
+                ShowLabelOne(Info, true);
+                break;
         }
     }
 
@@ -190,6 +164,35 @@
         m_Bg.GetComponent<UIButtonScale>().pressed = new Vector3(0.96f, 0.96f, 0.96f);
     }
 
+    /// <summary>
+    /// Shows label group one with LabelList[0], with or without the not-open marker.
+    /// </summary>
+    void ShowLabelOne(Tab_TianDaoShengYuan Info, bool bNoOpen)
+    {
+        ShowLabelGroup(m_Label_One, bNoOpen);
+        m_Label_One_1.text = Info.LabelList[0];
+    }
+
+    /// <summary>
+    /// Shows label group two with LabelList[0] and [2], without the not-open marker.
+    /// </summary>
+    void ShowLabelTwo(Tab_TianDaoShengYuan Info)
+    {
+        ShowLabelGroup(m_Label_Two, false);
+        m_Label_Two_1.text = Info.LabelList[0];
+        m_Label_Two_2.text = Info.LabelList[2];
+    }
+
+    /// <summary>
+    /// Shows label group three with LabelList[0] and [1], together with the not-open marker.
+    /// </summary>
+    void ShowLabelThree(Tab_TianDaoShengYuan Info)
+    {
+        ShowLabelGroup(m_Label_Three, true);
+        m_Label_Three_1.text = Info.LabelList[0];
+        m_Label_Three_2.text = Info.LabelList[1];
+    }
+
     public void OnClickRank()
     {
         // The event is fired from the ShowUI callback, so it goes out after the rank panel is
@@ -209,6 +212,17 @@
         });
     }
 
+    /// <summary>
+    /// Sets the not-open marker, shows the given label group and hides the other two.
+    /// </summary>
+    void ShowLabelGroup(GameObject Group, bool bNoOpen)
+    {
+        m_NoOpen.SetActive(bNoOpen);
+        m_Label_One.SetActive(Group == m_Label_One);
+        m_Label_Two.SetActive(Group == m_Label_Two);
+        m_Label_Three.SetActive(Group == m_Label_Three);
+    }
+
     public void SetActiveBg(bool bFlag)
     {
         m_ActiveBg.SetActive(bFlag);
